A block event records when its interval ends and how long it lasts, but not when it starts, and its comments describe the interval using names that match nothing in the class. Anyone looking at part of a simulation has to redo the interval arithmetic by hand. An event should be able to give its start time, say whether a given simulation time falls in its interval, and say how much of the interval lies inside a given period, with zero when none does. The start belongs to the interval and the end does not. Existing members must behave as they do today, and the comments should describe the interval correctly.

An event here describes a stretch of simulation time, yet it only holds two raw numbers about that stretch: Time and DeltaT. From the way AssetBlock fills them in, with Time set to dT and DeltaT set to dT minus m_lastChangeT, Time is the end and DeltaT is the length looking backwards. That convention is easy to get wrong, because most people expect a time stamp paired with a duration to run forwards from the stamp.

The comments make this worse. The summary on Time opens with the words "Time at which interval start is" and then refers to m_time, while the field is m_dT. The summary on DeltaT speaks of m_currentTime and m_dt, and the latter looks enough like m_dT to mislead, since m_dT holds the end and not the length. A reader who trusts the first summary can easily take Time for the start and be wrong by a whole interval.

The practical gap shows when somebody wants a result for part of a run, say after a warm-up phase or for one year out of several. An event that straddles the edge of such a period has to be split, and the class offers nothing for that. CostSummary already loops over these events, so it is a natural place for such a need to arise, but each consumer would have to write its own subtraction and clipping, and each copy would be another chance to reverse the convention.

I want the event to answer three questions about its own interval: when it starts, whether it covers a given time, and how much of it falls inside a given period. All three follow from the two values it already holds, so no new state is needed. I make the start a read-only property, StartTime, computed as m_dT minus m_deltaT on each read. Storing it would mean keeping three numbers in agreement, and since AssetBlock assigns Time and DeltaT in separate statements after construction, a stored start would be stale between them. A setter would also raise the question of whether it moves the end or changes the length.

For the point query, Contains, I have to settle the boundaries. The existing DeltaT comment writes the interval with round brackets at both ends, which read strictly would leave the instant of a change belonging to no event at all. I include the start and exclude the end. Time is the moment at which a change closes the interval, so that moment fits better with whatever comes next. The consequence is that the very last instant of a run is not covered by an event that ends there, and the comments need to state the rule plainly so nobody is surprised.

For the period query, GetTimeWithin, I take the later of the two starts and the earlier of the two ends and return the difference, never below zero. The alternative is a set of branches for an event before, after, inside, around or straddling the period, which is longer and easier to get subtly wrong. Here the boundary rule has no effect, because a single instant has no length. Math.Max and Math.Min come from the standard library, so the only extra requirement is the System namespace.

Take an event with Time 30 and DeltaT 5. Today a caller reads back 30 and 5 and nothing else, so using DeltaT for a period from 0 to 28 counts all 5 units, although 2 of them lie beyond its end. With the new members StartTime is 25, and the time within 0 to 28 is 28 minus 25, which is 3. The period from 28 to 40 gets the remaining 2, so the two adjoining periods add up to the full 5. Contains gives true for 25 and false for 30.

The cases without overlap need no special handling. For the same event and a period from 40 to 50, the later start is 40 and the earlier end is 30, so the difference is minus 10 and the result is 0. A period given backwards, such as 40 to 20, also comes out as 0. I prefer that to throwing, since an empty period holding no time is a reasonable answer and the class is a plain data holder. An event with a DeltaT of zero covers no instant and contributes no time to any period.

One limit is worth knowing. The start is rebuilt from a difference, so when Time and DeltaT are not exactly representable it can deviate from the original change time in the last bits. Two consecutive events may then miss or share an instant by a rounding error. I do not add a tolerance, because the right size depends on the simulation's time unit, and for summed durations the effect is negligible.

I deliberately stop short of multiplying the clipped time by the number of unavailable assets. Whether that count holds throughout the interval before the change, or only from the change onwards, has to be checked in AssetBlock first, and a wrong guess would give plausible but false totals. Nothing existing needs to change for callers: Time and DeltaT keep their types and meaning, and only their summaries are corrected.

Tests should pin the start for ordinary values, and show that it follows a later assignment to either Time or DeltaT. They should check both boundaries of the point query and a zero-length event. For the period query they should cover a period that contains the event, one inside it, one straddling each end, one that merely touches it, one well clear of it and one given backwards. A check that adjoining periods sum to DeltaT guards the property that matters most to anyone splitting a run.

@@ -1,7 +1,11 @@
+using System;
+
 namespace ALVERO.SALVO.InventoryOptimiser.Calc
 {
     /// <summary>
     /// Data for events to be used within the FSMs of the AssetBlock class.
+    /// Each event describes an interval of simulation time, given by its end (Time) and its
+    /// length (DeltaT), and can be asked how that interval relates to other times.
     /// </summary>
     public class AssetBlockEvent
     {
@@ -20,7 +24,8 @@
 
         #region Data members
         /// <summary>
-        /// Time at which interval start is =m_time - m_deltaT (both in simulation time)
+        /// Time at which the interval ends, in simulation time. The time at which it starts is
+        /// given by StartTime.
         /// </summary>
         public double Time
         {
@@ -36,7 +41,9 @@
         }
 
         /// <summary>
-        /// The time interval defined is ( m_currentTime-m_dt, m_currentTime ) in simulation time
+        /// Length of the interval, in simulation time. The interval runs from StartTime to Time;
+        /// StartTime belongs to it and Time does not, as Time is the moment of the change that
+        /// closes the interval.
         /// </summary>
         public double DeltaT
         {
@@ -48,6 +55,19 @@
             get
             {
                 return m_deltaT;
+            }
+        }
+
+        /// <summary>
+        /// Time at which the interval starts, in simulation time. It follows from Time and
+        /// DeltaT and so cannot be set itself.
+        /// </summary>
+        public double StartTime
+        {
+            // For example, with Time 30 and DeltaT 5 the interval starts at 25.
+            get
+            {
+                return m_dT - m_deltaT;
             }
         }
 
@@ -101,6 +121,38 @@
         }
         #endregion
 
+        #region Interval queries
+        /// <summary>
+        /// Whether a time falls in the interval of this event. The start of the interval is
+        /// included and the end is not, so an event of zero length contains no time at all.
+        /// </summary>
+        /// <param name="time">Time to look for, in simulation time</param>
+        /// <returns>True if the time falls in the interval</returns>
+        public bool Contains(double time)
+        {
+            return time >= StartTime && time < m_dT;
+        }
+
+        /// <summary>
+        /// The part of the interval of this event which lies inside a period, for results that
+        /// cover only some of the simulation.
+        /// </summary>
+        /// <param name="periodStart">Start of the period, in simulation time</param>
+        /// <param name="periodEnd">End of the period, in simulation time</param>
+        /// <returns>
+        /// Length of the common part; zero if there is none or if the period ends before it starts
+        /// </returns>
+        public double GetTimeWithin(double periodStart, double periodEnd)
+        {
+            // For example, an interval covering 25 to 30 has 3 within the period 0 to 28.
+            double start = Math.Max(StartTime, periodStart);
+            double end = Math.Min(m_dT, periodEnd);
+
+            // Without a common part the end comes before the start and the difference is negative.
+            return Math.Max(0.0, end - start);
+        }
+        #endregion
+
         #region member variables
         private double m_dT;
         private double m_deltaT;
